Long walks through the operator menu have to be spelled out as rows of identical letters in the tests' key scripts, which are easy to miscount. Let a script put a number before a letter to repeat that key, starting with the walk to the bookkeeping page. Existing scripts must keep working.

The Keys helper sends one console command per character: M is held 5 frames, U, D and L become arrow keys held 3 frames, and everything else becomes RightArrow. There is no shorthand for repetition, so reaching the bookkeeping page takes "MDDDDDDDR", where the reader has to count seven D's to know which row is meant. One D too many or too few opens a different row, and the mistake is hard to spot in the string.

A digit is not rejected today either. "M7DR" currently sends M, RightArrow, DownArrow and RightArrow, because the 7 takes the same final branch as R. I want that script to send M, seven DownArrow presses and one RightArrow, which is exactly what "MDDDDDDDR" sends now. Reading the count inside Keys keeps the compact one-string style. A separate repeat parameter would apply to the whole string, so it would split a walk like this into several calls.

The count has to apply only to the letter right after it, so it is cleared once that letter is sent, and digits accumulate so that "12U" means twelve presses. Without a number a letter is pressed once, which leaves a script such as "RUR" sending the same three commands with the same hold times. An explicit zero presses nothing, the literal reading. A number at the end, as in "D3", has no letter to repeat. I make that fail the test with the script in the message, because dropping it silently would hide a typo.

The helper's summary has to describe the count, while its remark that other letters mean right stays true. The bookkeeping test is a good first user: its walk is long, and the page lookup right after it depends on landing on the intended row, so it exercises the repeat directly. Shorter scripts can stay spelled out, since both forms are accepted.

@@ -30,12 +30,24 @@
 
     /// <summary>
     /// M is held 5 frames, U, D and L map to arrow keys held 3 frames, and any other letter falls
-    /// through to RightArrow, so R means right.
+    /// through to RightArrow, so R means right. A number before a letter repeats that key, so 7D
+    /// is DDDDDDD; a number with no letter after it fails the test.
     /// </summary>
     static void Keys(Harness h, string keys)
     {
+        int? count = null;
         foreach (char k in keys)
-            h.Console("key " + (k == 'M' ? "M" : k == 'U' ? "UpArrow" : k == 'D' ? "DownArrow" : k == 'L' ? "LeftArrow" : "RightArrow"), k == 'M' ? 5 : 3);
+        {
+            if (k >= '0' && k <= '9')
+            {
+                count = (count ?? 0) * 10 + (k - '0');
+                continue;
+            }
+            for (int left = count ?? 1; left > 0; left--)
+                h.Console("key " + (k == 'M' ? "M" : k == 'U' ? "UpArrow" : k == 'D' ? "DownArrow" : k == 'L' ? "LeftArrow" : "RightArrow"), k == 'M' ? 5 : 3);
+            count = null;
+        }
+        Assert.True(count == null, "Key script ends in a number: " + keys);
     }
 
     /// <summary>The rows of the last shown text of that label, highlight tags left in.</summary>
@@ -217,7 +229,7 @@
             // Player 1 gets two coins and four tickets, player 2 one coin, so the ratios are 4/2 =
             // 2.00, 0/1 = 0.00 and 4/3 = 1.33.
             GlobalSetting.PayTicketsOut(0, 4);
-            Keys(h, "MDDDDDDDR");
+            Keys(h, "M7DR");
             var page = UnityEngine.Object.FindObjectOfType<Framework_Menu_Bookkeeping>();
             string[,] cells = page.g_strCellText;
             Assert.Equal(new[] { "Player", "Coins", "Tickets", "Ratio", "1", "2", "4", "2.00", "2", "1", "0", "0.00", "Total", "3", "4", "1.33" },
